Opening a file or folder through the X11 file explorer helper gives the caller no way to learn whether it worked. When the desktop has no application for a file type, or the file manager cannot be launched, GTK+ reports the failure and hands back an error describing it. That result and error are discarded today, and the error object is never released. Callers should be able to tell whether the request was accepted. They should also be able to opt in to receiving the desktop's error message as an exception. Existing calls must keep compiling and must not start throwing.

`OpenFile` initialises GTK+ and then calls `Gtk.ShowUri` with a file URI built from the full path. It passes a `ref IntPtr error` that starts at `IntPtr.Zero`. `gtk_show_uri` returns a gboolean saying whether it managed to launch something. On failure it also stores a newly allocated GError in that pointer. The present method throws the boolean away and never looks at `error`, so both outcomes look the same from outside. On failure the GError is leaked as well. `OpenLocation` works out the nearest existing folder and ends with a plain `OpenFile(path)`, so it inherits the same silence.

That matters because this is the whole job of the class: handing a path to the desktop. The likely failures are ordinary ones. There may be no handler registered for a MIME type, no file manager installed, or a broken desktop entry. A caller such as the factory's open-location and open-file entry points has no way to show a message or fall back to something else. The `ShowUri` binding already declares a `bool` return, so the information arrives on the managed side and is simply dropped.

I want to keep today's callers unaffected. Both public methods change from `void` to `bool` and gain an optional `_throwOnFailure` parameter that defaults to false. A statement like `FileExplorer_X11.OpenFile(_filename);` still compiles and still never throws because of a launch failure. Callers that care can read the return value. Callers that want the reason can pass true and get an `IOException` carrying the GTK+ message. I considered always throwing, but that changes behaviour for every existing caller, and a missing file manager should not crash an application by default. I also considered a separate method with an `out string` for the message. The optional flag keeps one entry point per operation and follows what the class already offers.

Reading the message means touching the GError layout. A GError is a 32-bit quark domain, then a 32-bit int code, then a `gchar*` message. The two 32-bit fields total eight bytes, and a pointer placed after them is already aligned on both 32-bit and 64-bit targets. So `Marshal.ReadIntPtr(error, 8)` reads the message pointer in both cases. I convert it with `Marshal.PtrToStringAuto`, which matches the `LPTStr` marshalling the bindings in this file use for strings in the other direction. After that the GError has to be released with `g_error_free`. I add that import to the `Gtk` class next to `g_free`, in the same style and against the same `lib` constant that `g_free`, `g_slist_length` and the rest already use.

The error pointer is handled in a small private helper that returns the message and frees the GError. It runs whenever `error` is non-zero, whatever `ShowUri` returned, so the GError is released on every path. This also fixes the leak. The helper sits next to `OpenFile` because nothing else in the class produces a GError today.

Example one: `OpenFile("/home/user/notes.txt")` on a desktop with a text editor registered. `ShowUri` returns true, `error` stays zero, and the method returns true. Today the same call does the same work and returns nothing. Example two: `OpenFile("/tmp/report.xyz")` where nothing handles that type. Today `ShowUri` returns false, a GError is allocated and leaked, and the caller carries on unaware. With the change, the call returns false and the GError is freed. With `_throwOnFailure` set to true, it throws an `IOException` whose message reads `Could not open "/tmp/report.xyz": ` followed by whatever text GTK+ put in the GError. If the message pointer is ever null, the text falls back to `unknown error`.

`OpenLocation` keeps its walk up the tree exactly as it is. Only its last step changes: it returns `OpenFile(path, _throwOnFailure)`. The summary gains a note on the return value and the new parameter, and `OpenFile` gets matching parameter and return docs. The existing comment about a folder's application being the file manager stays true. If even the home folder cannot be opened, the false result or the exception now reaches the caller instead of vanishing.

Some edge cases. `ShowUri` could in principle return false without setting `error`. The helper then returns null, and the fallback text covers the exception message. Exceptions from `Path.GetFullPath` or the `Uri` constructor for malformed input are thrown after GTK+ is initialised but before `ShowUri` runs, and they behave exactly as they do today. I do not catch or wrap them. The GTK+ init call and its comment stay unchanged.

Because the factory presumably implements a `void` interface method by calling these, it should still compile as written. Whether it should forward the new result is a separate decision for that file. I leave it alone here.

A test on an X11 machine should pin down that opening an existing directory returns true. It should check that a path with an extension nothing handles returns false without throwing by default. With the flag set, that same path should produce an `IOException` whose message begins with `Could not open` and contains the path. A leak check, if practical, should show no GError left over after repeated failures.

@@ -10,7 +10,11 @@
         /// its folder is used instead. If nothing along the path exists, the user's home folder is
         /// used.
         /// </summary>
-        public static void OpenLocation(string _path) {
+        /// <param name="_path">File or folder whose location should be shown.</param>
+        /// <param name="_throwOnFailure">If true, a failure to open the folder raises an IOException carrying the
+        /// GTK+ error message instead of only returning false.</param>
+        /// <returns>True if the desktop accepted the request, false otherwise.</returns>
+        public static bool OpenLocation(string _path, bool _throwOnFailure = false) {
             // recurse up the tree until we find an existing directory or file
             var path = _path;
             // Path.GetDirectoryName returns null at the root, which ends the loop and takes the
@@ -32,18 +36,49 @@
             }
 
             // A folder's application is the file manager.
-            OpenFile(path);
+            return OpenFile(path, _throwOnFailure);
         }
 
         /// <summary>
         /// Opens the file with the application that the desktop associates with its type.
         /// </summary>
-        public static void OpenFile(string _filename) {
+        /// <param name="_filename">File or folder to open.</param>
+        /// <param name="_throwOnFailure">If true, a failure raises an IOException carrying the GTK+ error message
+        /// instead of only returning false.</param>
+        /// <returns>True if the desktop accepted the request, false otherwise.</returns>
+        public static bool OpenFile(string _filename, bool _throwOnFailure = false) {
             var error = IntPtr.Zero;
             // gtk_init must run before any other GTK call. With null argc and argv, no
             // command-line options are parsed.
             Gtk.Init(IntPtr.Zero, IntPtr.Zero);
-            Gtk.ShowUri(IntPtr.Zero, new Uri(Path.GetFullPath(_filename)).AbsoluteUri, 0, ref error);
+            var launched = Gtk.ShowUri(IntPtr.Zero, new Uri(Path.GetFullPath(_filename)).AbsoluteUri, 0, ref error);
+            // The GError is only set on failure, but it must be freed whenever it is set.
+            var message = TakeErrorMessage(error);
+
+            if (launched) {
+                return true;
+            }
+
+            if (_throwOnFailure) {
+                throw new IOException(String.Format("Could not open \"{0}\": {1}", _filename, message ?? "unknown error"));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the message of a GError and frees the GError. Returns null if no error was set.
+        /// </summary>
+        private static string TakeErrorMessage(IntPtr _error) {
+            if (_error == IntPtr.Zero) {
+                return null;
+            }
+
+            // A GError starts with a 32-bit domain and a 32-bit code, followed by the message pointer.
+            var messagePtr = Marshal.ReadIntPtr(_error, 8);
+            var message = messagePtr == IntPtr.Zero ? null : Marshal.PtrToStringAuto(messagePtr);
+            Gtk.ErrorFree(_error);
+            return message;
         }
     }
 
@@ -294,6 +329,13 @@
         internal static extern void Free(IntPtr ptr);
 
         /// <summary>
+        /// This will free a GError together with its message.
+        /// </summary>
+        /// <param name="error">GError pointer</param>
+        [DllImport (lib, EntryPoint = "g_error_free")]
+        internal static extern void ErrorFree(IntPtr error);
+
+        /// <summary>
         /// Gets the length of the list
         /// </summary>
         /// <param name="list">List pointer</param>
